Clan records use special starting values for the join setting, the result code and the war outcome in clan logs: 2, -9999999 and 2. Code that reads a record has to know those numbers. If it forgets, a missing outcome passes for a real one, a missing result looks like a negative code, and copying the join setting from a record that lacks it wipes the known setting. Clan records should say whether each of these three values was actually assigned, and should be able to take over another record's join setting only when there is one. Existing fields, starting values and plain assignments must keep working.

Three fields in these records carry a third state that their types do not show. In clan_base_info, direct_join starts at 2 and res starts at -9999999; in clan_logsC, win starts at 2. The comments say these are the values when nothing is assigned. So each field answers two questions at once, whether a value came in and what it was, and nothing on the record separates them. A reader who wants the first answer has to repeat the literal number.

The trouble is that each starting value behaves like a real one in the most natural test. A check such as win == 1 with an else branch puts an unassigned 2 together with 0. A check such as res < 0 accepts -9999999 along with any negative code that was really received. A check such as direct_join != 0 treats 2 like 1. None of these looks wrong at the place where it is written, which is why I treat this as a defect of the record rather than of each reader.

The join setting has a second failure, and it concerns state that lasts. ClanData copies it with b.direct_join = info.direct_join, with no condition in that statement. Suppose b holds 1 and info never had the field assigned. After the assignment b holds 2, and the known setting is gone. I still have to check whether something around that statement prevents it, but the record offers no help in avoiding it.

I want the records to own the meaning of their starting values. Each number gets one name next to its field: DIRECT_JOIN_UNSET, RES_UNSET and WIN_UNSET. The field initialisers use those names, and has_direct_join, has_res and has_win compare against the same names. The default and the test then cannot drift apart, which is what happens when a literal sits here and its twin sits in some panel. The values remain 2, -9999999 and 2, so a fresh record holds what it holds today.

For the copying case a question alone is not quite enough, because every caller would have to wrap the assignment correctly. take_direct_join puts the rule in one place: if the other record has no join setting, it returns false and leaves the current one alone; otherwise it assigns the value and returns true. With 1 in the receiver and an unassigned source, plain assignment gives 2, while take_direct_join leaves 1 and returns false. With 0 in the source, both give 0, and the method returns true. That second case matters, since 0 must count as a real setting and not as absence.

The obvious alternative is nullable types, uint? and int?. They express absence directly, but every reader that assigns the field to a plain uint or int would stop compiling, and whatever fills these records would have to cope with a different field type. These names are used elsewhere in the program, so that cost is too high for this fix.

Another route is to turn direct_join into a property whose setter ignores 2. It would repair the existing assignment in ClanData without touching it, which is tempting. But an assignment that silently does nothing is a nasty surprise, and it would also stop anyone from deliberately setting the field back. Besides, the records are probably filled by name through reflection, and code that looks for a field does not find a property. I keep all three as public fields of the same type.

The same concern decides how I expose the numbers. A public constant is also a public static field to reflection, so a serializer that walks every public field could pick it up as if it belonged to the message. Private constants avoid that, and callers do not need them once they can ask the record. For a similar reason I make the questions methods rather than properties, because some serializers write out every readable property.

There are limits I accept. If a sender really transmits 2 for direct_join or win, or -9999999 for res, the record reports it as unassigned. That ambiguity is already in the chosen starting values, and removing it would need separate tracking of assignment. In the other direction, any different value counts as assigned, including 3 for win. The methods say whether something was assigned, not whether it is sensible, and I do not want to build in a guess about which codes are valid.

I leave res and win without a counterpart to take_direct_join. A result code and a log outcome describe one reply or one log entry, so there is probably no long-lived copy to protect. The join setting is different, because ClanData carries it from one record to another. self_clan_infoC extends clan_base_info, so it inherits both questions and the take-over method and can be passed as the source as well.

Existing reads see the same numbers as before, and the plain assignment in ClanData still copies 2 when the source has nothing. Its behaviour improves only once it calls take_direct_join, which is a separate step for its owner. The opening comment says that the records have no methods, and that stops being true, so it has to describe the new situation. The field comments should point readers to the matching question.

A test should pin the starting values first: a new clan_base_info has direct_join 2 and res -9999999 and answers false to both questions, and a new clan_logsC has win 2 and answers false. Then 0 and 1 in direct_join and win, and 0 and -1 in res, must each answer true. For the take-over, I would start from 1 and check that an unassigned source leaves 1 and returns false, while a source holding 0 leaves 0 and returns true. One run with a self_clan_infoC as the source covers the inherited path.

@@ -1,7 +1,8 @@
 /*
- * Declares plain data records that hold only public fields and have no methods. self_clan_infoC
- * extends clan_base_info with extra numeric fields, so it can be passed wherever the base type is
- * expected.
+ * Declares plain data records made of public fields. Three of those fields, direct_join, res and
+ * win, start with a marker value that means "never assigned". The only methods here are the ones
+ * that respect those markers, so that callers need not repeat the numbers. self_clan_infoC extends
+ * clan_base_info with extra numeric fields, so it can be passed wherever the base type is expected.
  */
 using System.Collections.Generic;
 
@@ -21,9 +22,14 @@
     public string slogen;
     public string board;
     /// <summary>
-    /// Defaults to 2 instead of the uint default of 0 when no value is assigned.
+    /// Marks direct_join as never assigned. 0 cannot serve for this, because it is a real setting.
     /// </summary>
-    public uint direct_join = 2;
+    private const uint DIRECT_JOIN_UNSET = 2;
+    /// <summary>
+    /// Defaults to DIRECT_JOIN_UNSET instead of the uint default of 0 when no value is assigned.
+    /// Check has_direct_join() before reading it as a setting.
+    /// </summary>
+    public uint direct_join = DIRECT_JOIN_UNSET;
     /// <summary>
     /// Only these two start as empty objects; cost_itms, tech, clan_shop and the other class-typed
     /// fields start as null, so code reading them must check for null.
@@ -40,14 +46,50 @@
     public uint suplyfetch;
     public uint errchk;
     /// <summary>
-    /// Unlike most fields here, this one is a signed int, and it defaults to -9999999 instead of 0.
+    /// Marks res as never assigned. It is negative, so a bare sign check on res cannot tell it from
+    /// a negative code that was really received.
     /// </summary>
-    public int res = -9999999;
+    private const int RES_UNSET = -9999999;
+    /// <summary>
+    /// Unlike most fields here, this one is a signed int, and it defaults to RES_UNSET instead of 0.
+    /// Check has_res() before reading it as a result.
+    /// </summary>
+    public int res = RES_UNSET;
     public uint supclid;
     public List<techC> tech;
     public uint rmis_id;
     public uint rmv_cqclan_id;
     public List<msg_clan_shop> clan_shop;
+
+    /// <summary>
+    /// True when direct_join holds an assigned setting, including 0.
+    /// </summary>
+    public bool has_direct_join()
+    {
+        return direct_join != DIRECT_JOIN_UNSET;
+    }
+
+    /// <summary>
+    /// True when res holds an assigned result, whatever its sign.
+    /// </summary>
+    public bool has_res()
+    {
+        return res != RES_UNSET;
+    }
+
+    /// <summary>
+    /// Takes over the join setting of msg if it has one. Otherwise the current setting stays as it
+    /// is, where a plain assignment would overwrite it with the marker. Returns whether msg had one.
+    /// </summary>
+    public bool take_direct_join(clan_base_info msg)
+    {
+        if (!msg.has_direct_join())
+        {
+            return false;
+        }
+        direct_join = msg.direct_join;
+        return true;
+    }
 }
 public class self_clan_infoC : clan_base_info
 {
@@ -94,15 +136,28 @@
     public uint chl;
     public string clname;
     /// <summary>
-    /// Defaults to 2 instead of 0 when no value is assigned.
+    /// Marks win as never assigned. 0 cannot serve for this, because it is a real outcome.
     /// </summary>
-    public uint win = 2;
+    private const uint WIN_UNSET = 2;
+    /// <summary>
+    /// Defaults to WIN_UNSET instead of 0 when no value is assigned. Check has_win() before reading
+    /// it as an outcome.
+    /// </summary>
+    public uint win = WIN_UNSET;
     public uint conqtp;
     public string o_clname;
     public uint clteid;
     public uint atk;
     public uint atp;
     public List<clanaitmC> clanaitm;
+
+    /// <summary>
+    /// True when win holds an assigned outcome, including 0.
+    /// </summary>
+    public bool has_win()
+    {
+        return win != WIN_UNSET;
+    }
 }
 
 public class clan_reqsC
